The methods in PartNode that turn a placed part each spell out the rotation coordinate by coordinate. Up to twelve loose numbers are passed per call, the factor 1000 is repeated on nearly every line, and the thresholds for "same direction" and "parallel" are bare literals in several methods. A swapped X or Y would compile and be very hard to spot in review. Rework this positioning code, including the segment placement, so that each method reads in terms of points and directions and each rule is stated once. Placement results and public signatures must stay exactly as they are.

The methods that build a rotation all follow one pattern: read where a connector is and how it points, decide whether anything has to turn, fill a new Matrix through Rotate2 or Rotate3, and PreMultiPly that onto m_transform. The decision is the interesting part and differs per method. The filling is mechanical, yet it takes up most of the lines. SetDirection passes nine numbers to Rotate2, while SetWidthDirection, SetNormal and both branches of SetUpwarts pass twelve to Rotate3.

The weakness is in how those numbers are written. A direction has to become a point before the matrix can use it, so every call repeats position plus 1000 times direction for X, Y and Z. That is five hand-written argument lists in which one wrong letter gives a valid program that places parts slightly wrong. Nothing in the types helps, because Rotate2 and Rotate3 see only doubles. I want the conversion from direction to point to exist once, and the argument lists to exist once per kind of rotation.

There are really two kinds. Rotate2 gets a pivot, an old point and a new point. Rotate3 gets a pivot, a point along an axis, an old point and a new point. So I add RotateDirection for the first and RotatePointAroundAxis for the second, each ending with the PreMultiPly. PointAlong does the conversion, and the distance of 1000 becomes the constant DirectionPointDistance.

SetUpwarts keeps me from making everything take vectors. When connector2 is more than 1 unit above or below connector1, it passes position2 itself to Rotate3, not a point 1000 units out. Converting that to a vector and scaling it would probably describe the same angle, but the numbers going into the matrix would differ, and I do not want to argue about rounding in a rewrite that promises identical placement. The axis helper therefore takes points, and a thin RotateAroundAxis on top of it accepts two directions for SetWidthDirection and SetNormal. I give them different names instead of overloading, so a call with one point and one vector cannot look plausible.

SetUpwarts gains the most. Its two branches differ in only one argument, the point that has to end up above connector1, yet each repeats the full call. I reduce the branch to choosing that point and make one call afterwards. The target is the point along (0, 0, 1), which gives position1.X, position1.Y and position1.Z + 1000, the same as now, since adding 1000 times zero leaves X and Y alone.

A concrete case for the second branch: connector1 is at (0, 0, 0) with direction (1, 0, 0) and width direction (0, 0, 1), and connector2 is at (500, 0, 0.5). The height difference is 0.5, so the cross product of direction and width is used, which is (0, -1, 0). Today Rotate3 receives (0, 0, 0), (1000, 0, 0), (0, -1000, 0) and (0, 0, 1000). With the helpers, PointAlong yields those same three outer points. If connector2 is at (500, 0, 300) instead, the third point is (500, 0, 300) under both versions. A difference of exactly 1 still takes the cross product route, because the comparison stays strict.

For SetWidthDirection, take a connector at (10, 0, 5) that points along (1, 0, 0), with width direction (0, 1, 0) and a requested width of (0, 0, 1). The present call passes (10, 0, 5), (1010, 0, 5), (10, 1000, 5) and (10, 0, 1005). RotateAroundAxis builds (10, 1000, 5) and (10, 0, 1005) from the two directions, RotatePointAroundAxis adds (1010, 0, 5) for the axis, and Rotate3 sees the same twelve values in the same order.

PointAlong uses the Point plus Vector operator and MultiplyBy, both of which PutBackwarts already relies on. PutBackwarts also keeps using dirInput after multiplying it, so MultiplyBy evidently returns a new vector and the helper will not alter its argument. I expect the operator to work per coordinate exactly as the written-out sums do. That is library code, though, so it is the one assumption worth confirming with an exact comparison rather than one with a tolerance.

The thresholds need care. 0.0001 appears in three methods with the same meaning and the same strict less-than, so one constant covers it. 0.01 appears in SetNormal, which returns when the length is below it, and in PutBackwarts, which goes on only when the length is above it. At exactly 0.01 the first proceeds and the second skips. I share the value as ParallelTolerance but leave both comparisons as they are. A common yes-or-no helper would have to pick one side and quietly change the other.

I also leave alone that PutBackwarts hands SetNormal a cross product that has not been normalised. For directions 30 degrees apart its length is about 0.5, so the check against a unit normal does not treat it as equal even when both point the same way. It may deserve attention of its own, but changing it would alter which rotations are built, and this work promises not to do that.

SetSegment has the same complaint in another form: nine assignments with row and column indices, where a transposed pair would be easy to miss. A small SetTransformColumn writes one column from three coordinates. The midpoint keeps its formula, half of the sum per axis, because start plus half the vector can round differently. For column 0 I can use direction, which the method already computes as endPoint - startPoint. The order of columns stays 3, 0, 1, and Normalise follows as before. A segment from (0, 0, 0) to (2000, 0, 0) thus still writes (1000, 0, 0) into column 3 and (2000, 0, 0) into column 0.

I considered placing the helpers on Matrix, since Rotate2 and Rotate3 live there. But Matrix belongs to the geometry library, and the choice of 1000 as a distance is a habit of this class. Private members here are enough and keep the change local. Another option was a small object holding a connector's position, direction and width direction, but it would read values that some methods do not need and would not remove the long argument lists.

Callers should notice nothing. The elbow and fitting corrections call SetNormal, SetDirection and PutBackwarts, and the elbow replacer calls SetSegment, all through signatures I do not touch. The flags behave as now too: SetSegment goes on marking the transform as changed, and the rotating methods do not start doing so. The comments that explain the 1000 unit points move to the helper and the constant, where they stay true, and the file header gains a sentence saying where rotations are built.

A test should pin the resulting matrix for each public method, element by element, on an oblique placement where X, Y and Z all differ, because axis-aligned cases hide swapped coordinates. SetUpwarts needs one case on either side of the height limit and one with connector1 pointing along Z, which must leave the matrix untouched. SetDirection, SetWidthDirection and SetNormal each need a case inside the same-direction tolerance, and PutBackwarts should run once with parallel and once with angled connectors. Expected values should be recorded from the present code, so that they check equivalence and not my reading of it.

@@ -5,7 +5,8 @@
  * from those world values and PreMultiPly it onto m_transform, so they move the whole part without
  * editing its connectors. SetSegment and StretchSegment are the exception: they also rescale
  * connector positions and rewrite the matrix columns. The coincidence checks compare world
- * connector positions and opposed directions, within this node or against another node.
+ * connector positions and opposed directions, within this node or against another node. All
+ * rotations are built by RotateDirection and RotatePointAroundAxis.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public class PartNode
     {
+        /// <summary>
+        /// How far from the pivot a direction is turned into a point for Rotate2 and Rotate3. The
+        /// distance only keeps the points distinct; it carries no geometric meaning.
+        /// </summary>
+        const double DirectionPointDistance = 1000d;
+
+        /// <summary>
+        /// Directions whose difference is shorter than this count as equal.
+        /// </summary>
+        const double SameDirectionTolerance = 0.0001;
+
+        /// <summary>
+        /// Limit on the length of the cross product of two unit directions. Around and below it
+        /// they are nearly parallel and span no usable plane.
+        /// </summary>
+        const double ParallelTolerance = 0.01;
+
         Part m_part;
         bool m_isSegment;
 
@@ -366,23 +384,13 @@
         {
             Point oldPosition = GetPosition(connector);
             Vector oldDirection = GetDirection(connector);
-            // Directions closer than 0.0001 count as equal, and the matrix is left untouched to
-            // avoid building a rotation from nearly identical points.
-            if ((direction - oldDirection).Length < 0.0001)
+            // When the directions count as equal the matrix is left untouched, to avoid building a
+            // rotation from nearly identical points.
+            if ((direction - oldDirection).Length < SameDirectionTolerance)
             {
                 return;
             }
-            Matrix directionRotation = new Matrix();
-            // Rotate2 gets the connector's world position plus points 1000 units out along the old
-            // and the new direction. The factor only spaces the points away from the position so
-            // the three are distinct.
-            directionRotation.Rotate2
-                    (
-                        oldPosition.X, oldPosition.Y, oldPosition.Z,
-                        oldPosition.X + 1000d * oldDirection.X, oldPosition.Y + 1000d * oldDirection.Y, oldPosition.Z + 1000d * oldDirection.Z,
-                        oldPosition.X + 1000d * direction.X, oldPosition.Y + 1000d * direction.Y, oldPosition.Z + 1000d * direction.Z
-                    );
-            m_transform.PreMultiPly(directionRotation);
+            RotateDirection(oldPosition, oldDirection, direction);
         }
 
         public void SetDirection(int port, Vector direction)
@@ -396,21 +404,12 @@
             Point oldPosition = GetPosition(connector);
             Vector oldDirection = GetDirection(connector);
             Vector oldWidthDirection = GetWidthDirection(connector);
-            if ((widthDirection - oldWidthDirection).Length < 0.0001)
+            if ((widthDirection - oldWidthDirection).Length < SameDirectionTolerance)
             {
                 return;
             }
-            Matrix widthRotation = new Matrix();
-            // Compared with SetDirection, Rotate3 also receives a point along the connector's
-            // current direction, followed by the points along the old and the new width direction.
-            widthRotation.Rotate3
-                    (
-                        oldPosition.X, oldPosition.Y, oldPosition.Z,
-                        oldPosition.X + 1000d * oldDirection.X, oldPosition.Y + 1000d * oldDirection.Y, oldPosition.Z + 1000d * oldDirection.Z,
-                        oldPosition.X + 1000d * oldWidthDirection.X, oldPosition.Y + 1000d * oldWidthDirection.Y, oldPosition.Z + 1000d * oldWidthDirection.Z,
-                        oldPosition.X + 1000d * widthDirection.X, oldPosition.Y + 1000d * widthDirection.Y, oldPosition.Z + 1000d * widthDirection.Z
-                    );
-            m_transform.PreMultiPly(widthRotation);
+            // Compared with SetDirection, the connector's current direction is the axis here.
+            RotateAroundAxis(oldPosition, oldDirection, oldWidthDirection, widthDirection);
         }
 
         public void SetWidthDirection(int port, Vector widthDirection)
@@ -430,7 +429,7 @@
             // rotated.
             Vector oldNormal = direction1.CrossProduct(direction2);
             double oldNormalLength = oldNormal.Length;
-            if (oldNormalLength < 0.01)
+            if (oldNormalLength < ParallelTolerance)
             {
                 return;
             }
@@ -441,19 +440,11 @@
             {
                 oldNormal = oldNormal.GetNormal();
             }
-            if ((normal - oldNormal).Length < 0.0001)
+            if ((normal - oldNormal).Length < SameDirectionTolerance)
             {
                 return;
             }
-            Matrix normalRotation = new Matrix();
-            normalRotation.Rotate3
-                    (
-                        position1.X, position1.Y, position1.Z,
-                        position1.X + 1000d * direction1.X, position1.Y + 1000d * direction1.Y, position1.Z + 1000d * direction1.Z,
-                        position1.X + 1000d * oldNormal.X, position1.Y + 1000d * oldNormal.Y, position1.Z + 1000d * oldNormal.Z,
-                        position1.X + 1000d * normal.X, position1.Y + 1000d * normal.Y, position1.Z + 1000d * normal.Z
-                    );
-            m_transform.PreMultiPly(normalRotation);
+            RotateAroundAxis(position1, direction1, oldNormal, normal);
         }
 
         /// <summary>
@@ -464,40 +455,29 @@
         {
             Point position1 = GetPosition(connector1);
             Vector direction1 = GetDirection(connector1);
-            if (direction1.IsparallelTo(new Vector(0d, 0d, 1d)))
+            Vector up = new Vector(0d, 0d, 1d);
+            if (direction1.IsparallelTo(up))
             {
                 return;
             }
             Point position2 = GetPosition(connector2);
             double vertDist = position2.Z - position1.Z;
-            Matrix rotation = new Matrix();
             // When connector2 lies more than 1 unit above or below connector1, its position is the
-            // point passed to Rotate3 to be turned toward straight above connector1. Otherwise,
-            // for example with a height difference of 0.5, the normal built from direction and
-            // width direction is used in its place.
+            // point to be turned toward straight above connector1. Otherwise, for example with a
+            // height difference of 0.5, a point along the normal built from direction and width
+            // direction is used in its place.
+            Point pointToRaise;
             if (Math.Abs(vertDist) > 1d)
             {
-                rotation.Rotate3
-                    (
-                        position1.X, position1.Y, position1.Z,
-                        position1.X + 1000d * direction1.X, position1.Y + 1000d * direction1.Y, position1.Z + 1000d * direction1.Z,
-                        position2.X, position2.Y, position2.Z,
-                        position1.X, position1.Y, position1.Z + 1000d
-                    );
+                pointToRaise = position2;
             }
             else
             {
                 Vector oldWidth = GetWidthDirection(connector1);
                 Vector oldNormal = direction1.CrossProduct(oldWidth);
-                rotation.Rotate3
-                    (
-                        position1.X, position1.Y, position1.Z,
-                        position1.X + 1000d * direction1.X, position1.Y + 1000d * direction1.Y, position1.Z + 1000d * direction1.Z,
-                        position1.X + 1000d * oldNormal.X, position1.Y + 1000d * oldNormal.Y, position1.Z + 1000d * oldNormal.Z,
-                        position1.X, position1.Y, position1.Z + 1000d
-                    );
-            }
-            m_transform.PreMultiPly(rotation);
+                pointToRaise = PointAlong(position1, oldNormal);
+            }
+            RotatePointAroundAxis(position1, direction1, pointToRaise, PointAlong(position1, up));
         }
 
         /// <summary>
@@ -515,15 +495,15 @@
             StretchConnectors(m_length);
             m_partChanged = true;
 
-            m_transform[0, 3] = 0.5 * (startPoint.X + endPoint.X);
-            m_transform[1, 3] = 0.5 * (startPoint.Y + endPoint.Y);
-            m_transform[2, 3] = 0.5 * (startPoint.Z + endPoint.Z);
-            m_transform[0, 0] = endPoint.X - startPoint.X;
-            m_transform[1, 0] = endPoint.Y - startPoint.Y;
-            m_transform[2, 0] = endPoint.Z - startPoint.Z;
-            m_transform[0, 1] = widthDirection.X;
-            m_transform[1, 1] = widthDirection.Y;
-            m_transform[2, 1] = widthDirection.Z;
+            SetTransformColumn
+                (
+                    3,
+                    0.5 * (startPoint.X + endPoint.X),
+                    0.5 * (startPoint.Y + endPoint.Y),
+                    0.5 * (startPoint.Z + endPoint.Z)
+                );
+            SetTransformColumn(0, direction.X, direction.Y, direction.Z);
+            SetTransformColumn(1, widthDirection.X, widthDirection.Y, widthDirection.Z);
             m_transform.Normalise();
             m_transformChanged = true;
             m_transformSet = true;
@@ -726,6 +706,65 @@
         }
 
         /// <summary>
+        /// The point DirectionPointDistance out from origin along a unit direction.
+        /// </summary>
+        Point PointAlong(Point origin, Vector direction)
+        {
+            return origin + direction.MultiplyBy(DirectionPointDistance);
+        }
+
+        /// <summary>
+        /// Turns the whole part about pivot, from oldDirection toward newDirection.
+        /// </summary>
+        void RotateDirection(Point pivot, Vector oldDirection, Vector newDirection)
+        {
+            Point oldPoint = PointAlong(pivot, oldDirection);
+            Point newPoint = PointAlong(pivot, newDirection);
+            Matrix rotation = new Matrix();
+            rotation.Rotate2
+                (
+                    pivot.X, pivot.Y, pivot.Z,
+                    oldPoint.X, oldPoint.Y, oldPoint.Z,
+                    newPoint.X, newPoint.Y, newPoint.Z
+                );
+            m_transform.PreMultiPly(rotation);
+        }
+
+        /// <summary>
+        /// Turns the whole part around the axis through pivot, from oldDirection toward
+        /// newDirection.
+        /// </summary>
+        void RotateAroundAxis(Point pivot, Vector axis, Vector oldDirection, Vector newDirection)
+        {
+            RotatePointAroundAxis(pivot, axis, PointAlong(pivot, oldDirection), PointAlong(pivot, newDirection));
+        }
+
+        /// <summary>
+        /// As RotateAroundAxis, but from one model point toward another. The points are passed on
+        /// as they are, at whatever distance from pivot they lie.
+        /// </summary>
+        void RotatePointAroundAxis(Point pivot, Vector axis, Point oldPoint, Point newPoint)
+        {
+            Point axisPoint = PointAlong(pivot, axis);
+            Matrix rotation = new Matrix();
+            rotation.Rotate3
+                (
+                    pivot.X, pivot.Y, pivot.Z,
+                    axisPoint.X, axisPoint.Y, axisPoint.Z,
+                    oldPoint.X, oldPoint.Y, oldPoint.Z,
+                    newPoint.X, newPoint.Y, newPoint.Z
+                );
+            m_transform.PreMultiPly(rotation);
+        }
+
+        void SetTransformColumn(int column, double x, double y, double z)
+        {
+            m_transform[0, column] = x;
+            m_transform[1, column] = y;
+            m_transform[2, column] = z;
+        }
+
+        /// <summary>
         /// Places the output connector at the input connector's position, offset along the input
         /// direction by the output's ZaagMaat plus InsteekMaat minus the input's. Example: sums of
         /// 20 on the input and 50 on the output put it 30 units out. It then turns the output to
@@ -751,7 +790,7 @@
             SetPosition(connectorOutput, pointOutput);
             SetDirection(connectorOutput, dirInput);
             Vector normalInput = dirInput.CrossProduct(dirOutput);
-            if (normalInput.Length > 0.01)
+            if (normalInput.Length > ParallelTolerance)
             {
                 SetNormal(connectorOutput, connectorInput, normalInput);
             }
